When a quiz builds its ten arithmetic questions, nothing stops the generator from producing the same statement twice in one set. A learner can then get an identical task two or three times in one round, which feels like a bug and makes the round shorter than it looks. All five plain arithmetic quizzes should give ten different statements per round whenever the generator can produce that many. Question building must still always finish with ten questions, even for a generator that has only a few distinct statements.

Each of the five quiz classes builds its questions the same way. It creates a FractionEngine around its own statements object, runs a for loop to ten, asks the engine for a statement, evaluates it inside a try, and on failure steps i back and continues. For every statement that evaluates, it renders the markup with ToHTMLString(true), wraps it in Resource.StatementHTML and adds a StatementModel. The loop only rejects statements that throw during evaluation. Nothing compares a new statement with the ones already accepted, so two draws that come out the same both end up in the list.

The cause is simply that the loop has no memory. The engine is random and the statement spaces for the plain add/subtract and multiply/divide sets are probably not huge, so a repeat within ten draws is quite likely. The heavy sets have larger numbers and repeat less often, but nothing rules it out there either.

For equality I use the rendered statement markup, the string ToHTMLString(true) already returns at that point. Two statements that render the same look the same to the learner, and that is what counts as a repeat. Comparing the answers instead would be wrong: "6 + 6" and "10 + 2" share an answer but are clearly different tasks. Comparing PEntity objects would depend on equality members I cannot rely on, because the entity type probably does not override them. The markup is a plain string, which suits a HashSet.

There is an obvious stateless alternative: before adding, check whether any model already in questions has the same HTML, using List.Exists. It avoids new state, but it cannot put a bound on how often it redraws. If a statements object can produce fewer than ten distinct statements, that check would loop forever. The loop already has that hazard for statements that always fail to evaluate, as one of the comments admits, and I do not want to add a second and likelier way to hang. So I need a counter per question set, and with a set of seen strings plus a counter, a small object is cleaner than two loose locals repeated in five methods.

I add one internal class next to the quizzes, RepeatedStatementFilter. It holds a HashSet of seen markup and a redraw count, and it has one method, ShouldRedraw. The method records the statement and returns false when the statement is new. For a repeat it returns true while fewer than MaxRedraws redraws have been spent in this set. Once the budget is used up it returns false, so the repeat is accepted. I set the budget to 50 per question set. That is far more than a healthy generator needs for ten distinct statements, and it is small enough that a degenerate generator only costs fifty extra draws before the set is completed as before. The class is internal because nothing outside this assembly should depend on it, and it keeps the public surface of the quiz classes unchanged.

In each GetQuestions a filter is created right after the FractionEngine, once per call. That ties the memory to one question set: two calls to GetQuestions on the same quiz object still produce independent sets, just as they have independent engines today. A field on the quiz would leak seen statements from one round into the next and slowly run the budget down, which is not wanted.

The check sits after evaluation and before the StatementHTML formatting. Evaluation failures keep their own retry path exactly as it is. Only statements that evaluate get rendered and compared, so a statement that throws never lands in the seen set. On a repeat the loop does what the catch already does, i-- and continue. That keeps the invariant the existing comments describe: i equals questions.Count at the top of every pass, and the list ends with ten entries. The rendered string is stored in a local, statementHTML, and passed both to the filter and to String.Format. ToHTMLString(true) is still called once per accepted statement, at the same point as before.

Several comments have to be kept honest. In the plain multiply/divide test, the comment at the top of the loop says it retries only on evaluation errors. That is no longer true, so it becomes "retries on evaluation errors and on repeated statements". In the mixed test, a comment says no HTML is built for a discarded statement. A repeated statement is now rendered and then discarded, so the comment now says no HTML is built for a statement that fails to evaluate. The add/subtract comment that each successful pass adds one model, so the length equals ten, stays true because a rejected repeat is not a successful pass. The heavy add/subtract comment about using the same template and arguments stays true because every class now passes the same local.

As an example, suppose the plain add/subtract engine's third and seventh draws render identical markup. Today both are added and the returned list has that statement at indexes 2 and 6. With the filter, the seventh draw's markup is already in the set and the redraw count is 0, so ShouldRedraw returns true. i drops from 6 to 5, the loop increments it back to 6, and the next draw fills index 6 instead. The list still has ten entries, now all different, and the count stands at 1.

For a degenerate case, suppose a statements object could only ever yield four distinct statements. Today the loop returns ten models with many repeats after ten evaluating draws. With the filter, the first four distinct statements are accepted. Further draws are all repeats, and the next 50 of them are rejected. From the 51st repeat on, ShouldRedraw returns false and repeats are added until the list reaches ten. The result has the same shape as today, only after fifty extra draws, and the loop terminates either way.

Callers see no difference in shape. GetQuestions still returns ten StatementModel entries with the same fields filled, HTML still comes from the same template, and FractionAnswer is still the simplified result's JSON. Keys, unique IDs, titles, hardness strings and image paths are untouched. The test code that builds MediumArithmeticTest and reads its questions keeps getting ten rows. The quiz list in Quiz.cs constructs the other classes with their parameterless constructors, which do not change.

Performance is a non-issue. A HashSet of at most ten short strings and at most fifty extra generate-and-evaluate rounds per set are negligible next to rendering.

A test should pin down that for each of the five quizzes GetQuestions returns ten models whose HTML values are pairwise distinct. A loop over several calls would make a repeat slip through very unlikely to go unnoticed. The filter itself can be tested directly from within the assembly. A new string gives false, the same string again gives true, and after MaxRedraws true results for repeats the next repeat gives false. A fresh filter starts with an empty set and a zero count.

@@ -16,6 +16,40 @@
 namespace PCLMath
 {
     /// <summary>
+    /// Remembers the statements already placed in one question set, so that a quiz can draw again
+    /// instead of showing the same statement twice.
+    /// </summary>
+    internal class RepeatedStatementFilter
+    {
+        /// <summary>
+        /// Number of repeated statements drawn again per question set before a repeat is accepted,
+        /// so that a generator with few distinct statements cannot stall the question loop.
+        /// </summary>
+        internal const int MaxRedraws = 50;
+
+        private readonly HashSet<string> _seenStatements = new HashSet<string>();
+        private int _redraws;
+
+        /// <summary>
+        /// Returns true when the statement markup is already in this set and another draw is still
+        /// allowed; otherwise records the markup and returns false.
+        /// </summary>
+        internal bool ShouldRedraw(string statementHTML)
+        {
+            if (_seenStatements.Add(statementHTML))
+            {
+                return false;
+            }
+            if (_redraws >= MaxRedraws)
+            {
+                return false;
+            }
+            _redraws++;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Class to make evaluable Statements with division and multiplication
     /// </summary>
     public class DivMulSimpleArithmeticTest : IQuiz, IQuizEntity
@@ -45,10 +79,12 @@
             // The statements object is the only thing that separates this question set from the
             // heavy multiply/divide one.
             FractionEngine fractionEngine = new FractionEngine(new DivMulSimpleArithmeticStatements());
+            // One filter per call, so repeats are only looked for within this question set.
+            RepeatedStatementFilter repeatFilter = new RepeatedStatementFilter();
             for (int i = 0; i < 10; i++)
             {
-                // This loop retries only on evaluation errors; a null statement is not caught
-                // here.
+                // This loop retries on evaluation errors and on repeated statements; a null
+                // statement is not caught here.
                 PEntity newPEntity = fractionEngine.GenerateStatement(false, false);
 
                 // solution
@@ -68,9 +104,18 @@
                     continue;
                 }
     
+                string statementHTML = newPEntity.ToHTMLString(true);
+                if (repeatFilter.ShouldRedraw(statementHTML))
+                {
+                    // A statement already in this set is drawn again, like a failed one, so the
+                    // set still ends with ten questions.
+                    i--;
+                    continue;
+                }
+
                 // Argument 0 is the height script and argument 1 the statement markup rendered
                 // with ToHTMLString(true); the template's placeholders must match that order.
-                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, newPEntity.ToHTMLString(true));
+                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, statementHTML);
                 
                 // Only HTML and FractionAnswer carry content; the text fields and HideFraction
                 // start as empty strings.
@@ -142,6 +187,7 @@
             // The heavy set differs from DivMulSimpleArithmeticTest only in this statements
             // object; the question loop is otherwise the same.
             FractionEngine fractionEngine = new FractionEngine(new HeavyDivMulSimpleArithmeticStatements());
+            RepeatedStatementFilter repeatFilter = new RepeatedStatementFilter();
             for (int i = 0; i < 10; i++)
             {
                 PEntity newPEntity = fractionEngine.GenerateStatement(false, false);
@@ -161,7 +207,14 @@
                     continue;
                 }
 
-                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, newPEntity.ToHTMLString(true));
+                string statementHTML = newPEntity.ToHTMLString(true);
+                if (repeatFilter.ShouldRedraw(statementHTML))
+                {
+                    i--;
+                    continue;
+                }
+
+                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, statementHTML);
 
                 questions.Add(new StatementModel()
                 {
@@ -228,6 +281,7 @@
             // The mixed-operation statements object drives both the operators used and the
             // settings that go with the true flag below.
             FractionEngine fractionEngine = new FractionEngine(new MediumArithmeticStatements());
+            RepeatedStatementFilter repeatFilter = new RepeatedStatementFilter();
             for (int i = 0; i < 10; i++)
             {
                 // The first argument is true here, while the other plain arithmetic tests pass
@@ -250,8 +304,15 @@
                 }
 
                 // Rendering happens only after evaluation succeeds, so no HTML is built for a
-                // discarded statement.
-                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, newPEntity.ToHTMLString(true));
+                // statement that fails to evaluate.
+                string statementHTML = newPEntity.ToHTMLString(true);
+                if (repeatFilter.ShouldRedraw(statementHTML))
+                {
+                    i--;
+                    continue;
+                }
+
+                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, statementHTML);
 
                 questions.Add(new StatementModel()
                 {
@@ -319,6 +380,7 @@
             // Addition and subtraction statements; GenerateStatement receives false, false here,
             // as in the other plain tests except MediumArithmeticTest.
             FractionEngine fractionEngine = new FractionEngine(new AddSubSimpleArithmeticStatements());
+            RepeatedStatementFilter repeatFilter = new RepeatedStatementFilter();
             for (int i = 0; i < 10; i++)
             {
                 PEntity newPEntity = fractionEngine.GenerateStatement(false, false);
@@ -338,7 +400,14 @@
                     continue;
                 }
 
-                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, newPEntity.ToHTMLString(true));
+                string statementHTML = newPEntity.ToHTMLString(true);
+                if (repeatFilter.ShouldRedraw(statementHTML))
+                {
+                    i--;
+                    continue;
+                }
+
+                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, statementHTML);
 
                 // Each successful pass adds exactly one model, so the list length equals the loop
                 // bound of ten.
@@ -406,6 +475,7 @@
             List<StatementModel> questions = new List<StatementModel>();
             // Members can be as large as 20000, so two-member sums stay far below int overflow.
             FractionEngine fractionEngine = new FractionEngine(new HeavyAddSubSimpleArithmeticStatements());
+            RepeatedStatementFilter repeatFilter = new RepeatedStatementFilter();
             for (int i = 0; i < 10; i++)
             {
                 // The flags match the plain add/subtract test; only the statements object differs.
@@ -426,8 +496,15 @@
                     continue;
                 }
 
+                string statementHTML = newPEntity.ToHTMLString(true);
+                if (repeatFilter.ShouldRedraw(statementHTML))
+                {
+                    i--;
+                    continue;
+                }
+
                 // Uses the same template and arguments as every other test in this file.
-                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, newPEntity.ToHTMLString(true));
+                string html1 = String.Format(Resource.StatementHTML, Resource.HeightScript, statementHTML);
 
                 questions.Add(new StatementModel()
                 {
